Mexican states expose a beginning and an end for their ZIP code range, but both are null for every state in the built-in list, so a postal code cannot be checked against its state. Each listed state, and any state created with a name and one of the listed two-letter codes, should carry its five-digit range. Unknown codes should keep null ranges, and explicitly assigned ranges should still win.

The class declares ZIPRangeBegin and ZIPRangeEnd as plain settable strings, and the comment inside the first one admits that nothing built in the static constructor assigns either. The two-argument constructor only forwards code and name to the base class and has an empty body. Anything that reads a range from a listed state therefore gets null at both ends, which makes the properties useless for the postal check their names promise.

The cause is missing data, so I have to supply it and choose where to attach it. I could add two more assignments to every object initializer in the static constructor, but that rewrites every entry and buries the ranges among the names. A table keyed by the two-letter code, read in the two-argument constructor, keeps the ranges together in ascending postal order, where a gap or an overlap is easy to spot. It also covers a state that someone constructs directly with a known code. Static field initializers run before the body of the static constructor, so the table is ready by the time the first entry is created.

Take new MexicanState("AG", "Aguascalientes"). Today both range properties are null; afterwards they read "20000" and "20999". For "DF" the result goes from null to "00000" and "16999", which shows why the values stay strings: a number would lose the leading zeros. A code such as "XX" is not in the table, so both properties remain null as they are now. The lookup is case-sensitive, so "ag" also gets nothing. I prefer that to guessing, because the table uses upper-case codes throughout.

A null code needs some care, because a dictionary lookup throws on a null key. Whether the base constructor accepts null still has to be checked, but the new body should not introduce a failure of its own, so it tests for null first. The setters stay public, and an object initializer runs after the constructor body, so a caller that assigns its own range still ends up with that range. The parameterless constructor does no lookup and leaves both ends null. The two comments that say the ranges are never filled become false and have to be reworded.

A test should assert that every listed state has both ends set, that each end has five digits and that begin does not exceed end. Ordinal string comparison is enough for that, since all values have the same length. It should also check that no two ranges overlap, with the boundary between "VE" ending at "96999" and "YU" starting at "97000" as a good sample. Values from 17000 to 19999 belong to no state in the table, and the test should accept that hole. The figures are the conventional allocation by leading two digits, so they deserve one comparison with the postal service's own listing before release.

@@ -3,8 +3,9 @@
  * and a name, both passed to the base constructor, plus a three-letter AppendixBCode. The static
  * constructor fills the inherited static items collection once per type. That happens before the
  * first instance is created or a static member declared on MexicanState is used. The ZIP range
- * properties are not filled by any entry built here.
+ * properties are filled from a table keyed by the two-letter code.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RALBETO.Broker.Lists
@@ -29,7 +30,35 @@
         /// <param name="name">State name.</param>
         public MexicanState(string code, string name) : base(code, name)
         {
+            string[] range;
+            if (code != null && zipRanges.TryGetValue(code, out range))
+            {
+                ZIPRangeBegin = range[0];
+                ZIPRangeEnd = range[1];
+            }
         }
+
+        // First and last ZIP code of each state by two-letter code, in ascending ZIP order. The
+        // values are strings because the DF range starts with zeros.
+        private static readonly Dictionary<string, string[]> zipRanges = new Dictionary<string, string[]>
+        {
+            { "DF", new[] { "00000", "16999" } }, { "AG", new[] { "20000", "20999" } },
+            { "BC", new[] { "21000", "22999" } }, { "BS", new[] { "23000", "23999" } },
+            { "CM", new[] { "24000", "24999" } }, { "CO", new[] { "25000", "27999" } },
+            { "CL", new[] { "28000", "28999" } }, { "CS", new[] { "29000", "30999" } },
+            { "CH", new[] { "31000", "33999" } }, { "DG", new[] { "34000", "35999" } },
+            { "GT", new[] { "36000", "38999" } }, { "GR", new[] { "39000", "41999" } },
+            { "HG", new[] { "42000", "43999" } }, { "JA", new[] { "44000", "49999" } },
+            { "MX", new[] { "50000", "57999" } }, { "MI", new[] { "58000", "61999" } },
+            { "MO", new[] { "62000", "62999" } }, { "NA", new[] { "63000", "63999" } },
+            { "NL", new[] { "64000", "67999" } }, { "OA", new[] { "68000", "71999" } },
+            { "PU", new[] { "72000", "75999" } }, { "QT", new[] { "76000", "76999" } },
+            { "QR", new[] { "77000", "77999" } }, { "SL", new[] { "78000", "79999" } },
+            { "SI", new[] { "80000", "82999" } }, { "SO", new[] { "83000", "85999" } },
+            { "TB", new[] { "86000", "86999" } }, { "TM", new[] { "87000", "89999" } },
+            { "TL", new[] { "90000", "90999" } }, { "VE", new[] { "91000", "96999" } },
+            { "YU", new[] { "97000", "97999" } }, { "ZA", new[] { "98000", "99999" } }
+        };
 
         /// <summary>
         /// Three-letter Appendix B state code.
@@ -48,8 +77,8 @@
         /// </summary>
         public string ZIPRangeBegin
         {
-            // None of the entries built in the static constructor set this or ZIPRangeEnd, so both
-            // stay null for those entries.
+            // The two-argument constructor sets this and ZIPRangeEnd when it knows the state code.
+            // Otherwise both stay null until assigned.
             get;
             set;
         }
